Dragging a schema node always follows the pointer on both axes, so it is hard to move a node or selection sideways or up without knocking it out of line. Holding Shift when a drag starts should keep the whole drag, including its final position, on the axis of the first movement, horizontal if both are equal. Pressing or releasing Shift midway should change nothing. Control+Shift is currently treated as if Control were not pressed; clicks and drags should treat it like Control alone, so multi-selection still works. Drags started without Shift must move exactly as today.

The drag handlers are thin. OnDragMove makes sure the node is selected and then hands the vector to Schema.OnDragMove exactly as it arrives; OnDragComplete hands its vector to Schema.OnDragComplete and, as its own comment says, ignores modifierKeys. The modifier keys therefore reach this class on every drag step, but they only ever influence selection. Nothing here can keep a move straight.

The second half of the problem is the Control test. Both handlers compare modifierKeys with ModifierKeys.Control for equality, which matches Control alone. As soon as Shift means something during a drag, Control+Shift becomes a natural combination: add this node to the selection and move the lot along one axis. Today that combination falls into the other branch and calls SelectItem instead of AddNodeToSelection.

The node view model is a sensible place for the constraint. NodeDragGesture already passes both the vector and the modifier keys to these two methods, so no signature has to change. The schema only receives a vector, and whatever it does with that vector it can keep doing; it simply gets one with a zeroed component when the drag is constrained.

The simplest version would zero the smaller component of each vector independently. I reject that, because the dominant axis can change from one call to the next. If the first vector is (12, 3) and a later one is (4, 9), the first would go horizontally and the second vertically, and the node would zigzag or jump. The axis has to be chosen once and remembered until the drag completes.

Reading Shift afresh on each call is also tempting, since the keys are right there. The trouble is the completion vector. If Shift were released just before the mouse button, the moves would have been horizontal while the final vector carried a vertical part. Whether these vectors are steps or totals from the starting point is up to the gesture and the schema, and I prefer not to depend on it. Fixing the decision when the drag begins gives moves and completion the same rule in either case.

So a small amount of state is needed: whether a drag is under way, and what constraint applies to it. I model the constraint as a private enum with four values: none, pending, horizontal and vertical. Pending covers the case where Shift is held at the start but the first vector is zero and therefore says nothing about direction. A pair of booleans could express the same thing, but it would allow combinations that mean nothing.

For the axis itself I compare absolute values, so movement left or up counts as much as right or down. Equal components go to horizontal. Waiting for a clearer vector on a tie would mean either letting a diagonal step through or swallowing a step, and both are worse than a predictable choice. Math.Abs needs the System namespace, so that import comes along.

Take a Shift drag whose vectors are (12, 3) and then (15, -20), completing with (15, -20). Under the present lines the schema receives exactly those three vectors. With the constraint, the first one settles on horizontal because 12 is at least 3, and the schema receives (12, 0), (15, 0) and finally (15, 0). The large vertical part of the second vector no longer matters, because the axis is already fixed. Without Shift, all three pass through untouched, as they do now.

For the keys, ModifierKeys.Control has the value 2 and Shift the value 4, so Control+Shift is 6. The present equality compares 6 with 2, fails, and an unselected node is selected through SelectItem. Masking Shift out first gives 2, the comparison holds, and AddNodeToSelection is called. Clicking an already selected node with Control+Shift now reaches DeselectItem too, where today the method returns without doing anything.

I deliberately mask out only Shift instead of testing whether the Control flag is present. A plain flag test would also change Control+Alt, which is 3 and does not equal 2 today. Nobody needs that to change for straight drags, so it keeps going down the same branch. Shift on its own masks to zero and still means an ordinary selection.

The choice between AddNodeToSelection and SelectItem is written out twice, once for clicks and once for drags. Since both now need the same adjusted rule, I move that choice into one private method, with the key test beside it in another. Each handler keeps its own IsSelected check, because a click on a selected node may deselect it whereas a drag on a selected node must leave the selection alone.

Completion needs some care. If no move preceded it, the keys passed to it are the only information about how the drag began, so the constraint is settled there and then, and a lone completion with Shift and (2, -9) forwards (0, -9). Otherwise the stored decision wins. I clear the drag flag before calling the schema, so that an exception from Schema.OnDragComplete does not leave this node believing the drag is still going. The comment claiming that modifierKeys is ignored stops being true and has to be rewritten, as does the one describing the equality test.

One thing still has to be checked: whether the gesture can abandon a drag, for instance on lost mouse capture, without calling OnDragComplete. If it can, the next drag on the same node would inherit the old constraint until that drag completes. The proper cure would probably be for the gesture to always report completion. I do not want to guess at a timeout or a reset here.

Tests should pin down the vectors the schema receives. The useful cases are a Shift drag that starts horizontally and then turns vertical, the same in the other direction with negative components, a tie such as (5, 5) giving (5, 0), and a zero first vector followed by (1, 6) giving (0, 6). Releasing Shift before completion must keep the axis, pressing it after an unconstrained start must not introduce one, and a second drag must decide afresh. For selection, Control and Control+Shift should behave identically on both clicks and drags, while Control+Alt stays as it is.

@@ -3,9 +3,11 @@
  * Width and height are stored here, while position comes from the base X and Y; BoundingRect
  * combines the two on every read, and SelectableRect by default reads and writes through
  * BoundingRect. The click and drag handlers use IsSelected and the Control key to choose which
- * schema selection method to call. Drags are then forwarded to the schema as vectors, so Schema
+ * schema selection method to call; Shift does not affect that choice. Drags are then forwarded to
+ * the schema as vectors, limited to one axis when Shift was held as the drag began, so Schema
  * must be set before any handler runs.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,6 +30,42 @@
         private double _selectableHeight;
 
         /// <summary>
+        /// Limits on the direction of the drag in progress.
+        /// </summary>
+        private enum DragConstraint
+        {
+            /// <summary>
+            /// Drag vectors are forwarded unchanged.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Shift was held as the drag began, but no movement has settled the axis yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Only the X component is forwarded.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Only the Y component is forwarded.
+            /// </summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// True from the first drag move until the drag completes.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// Settled once per drag, so that every move and the completion follow the same axis.
+        /// </summary>
+        private DragConstraint _dragConstraint;
+
+        /// <summary>
         /// Derived nodes may override this; the default mirrors BoundingRect in both directions.
         /// </summary>
         public virtual Rect SelectableRect
@@ -160,25 +198,15 @@
             // with Control it deselects this node only.
             if (IsSelected)
             {
-                // The equality test matches Control alone, so Control+Shift is handled as if
-                // Control were not pressed.
-                if (modifierKeys == ModifierKeys.Control)
+                // Control+Shift counts as Control here.
+                if (IsMultiSelect(modifierKeys))
                 {
                     this.Schema.DeselectItem(this);
                 }
                 return;
             }
 
-            // For an unselected node, Control adds it to the existing selection; otherwise
-            // SelectItem is called.
-            if (modifierKeys == ModifierKeys.Control)
-            {
-                this.Schema.AddNodeToSelection(this);
-            }
-            else
-            {
-                this.Schema.SelectItem(this);
-            }
+            SelectWithModifiers(modifierKeys);
         }
 
         /// <summary>
@@ -192,18 +220,17 @@
             // HandleClick, before the drag vector is passed to the schema.
             if (!IsSelected)
             {
-                if (modifierKeys == ModifierKeys.Control)
-                {
-                    this.Schema.AddNodeToSelection(this);
-                }
-                else
-                {
-                    this.Schema.SelectItem(this);
-                }
+                SelectWithModifiers(modifierKeys);
+            }
+
+            // Only the first move looks at Shift; later changes of the key are ignored.
+            if (!this._isDragging)
+            {
+                BeginDrag(modifierKeys);
             }
 
             // Called on every move, whether or not the selection changed above.
-            Schema.OnDragMove(v);
+            Schema.OnDragMove(ConstrainDrag(v));
         }
 
         /// <summary>
@@ -213,13 +240,88 @@
         /// <param name="modifierKeys">The modifier keys.</param>
         public void OnDragComplete(Vector v, ModifierKeys modifierKeys)
         {
-            // modifierKeys is ignored here; completion only forwards the final vector.
-            this.Schema.OnDragComplete(v);
+            // modifierKeys matters only when no move came first; otherwise the constraint settled
+            // at the start of the drag applies to the final vector as well.
+            if (!this._isDragging)
+            {
+                BeginDrag(modifierKeys);
+            }
+
+            Vector constrained = ConstrainDrag(v);
+
+            // Cleared before the call, so the next drag starts afresh even if the schema throws.
+            this._isDragging = false;
+            this.Schema.OnDragComplete(constrained);
         }
 
         /// <summary>
         /// Provides a way to handle double click activations.
         /// </summary>
         public virtual void HandleDoubleClick() { }
+
+        /// <summary>
+        /// Tells whether the keys ask to extend or reduce the existing selection. Shift is left out
+        /// of the comparison because it only constrains drags; any other extra key still counts.
+        /// </summary>
+        /// <param name="modifierKeys">The modifier keys.</param>
+        private static bool IsMultiSelect(ModifierKeys modifierKeys)
+        {
+            return (modifierKeys & ~ModifierKeys.Shift) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Selects this unselected node: Control adds it to the existing selection, otherwise
+        /// SelectItem is called.
+        /// </summary>
+        /// <param name="modifierKeys">The modifier keys.</param>
+        private void SelectWithModifiers(ModifierKeys modifierKeys)
+        {
+            if (IsMultiSelect(modifierKeys))
+            {
+                this.Schema.AddNodeToSelection(this);
+            }
+            else
+            {
+                this.Schema.SelectItem(this);
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag and decides from the Shift key whether it is limited to one axis.
+        /// </summary>
+        /// <param name="modifierKeys">The modifier keys.</param>
+        private void BeginDrag(ModifierKeys modifierKeys)
+        {
+            bool isShiftDown = (modifierKeys & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            this._isDragging = true;
+            this._dragConstraint = isShiftDown ? DragConstraint.Pending : DragConstraint.None;
+        }
+
+        /// <summary>
+        /// Removes the component of the vector that the current constraint does not allow.
+        /// </summary>
+        /// <param name="v">The vector.</param>
+        private Vector ConstrainDrag(Vector v)
+        {
+            // A zero vector has no direction, so the axis stays open until there is movement.
+            if (this._dragConstraint == DragConstraint.Pending && (v.X != 0 || v.Y != 0))
+            {
+                // Equal components count as horizontal.
+                this._dragConstraint = Math.Abs(v.X) >= Math.Abs(v.Y)
+                    ? DragConstraint.Horizontal
+                    : DragConstraint.Vertical;
+            }
+
+            switch (this._dragConstraint)
+            {
+                case DragConstraint.Horizontal:
+                    return new Vector(v.X, 0);
+                case DragConstraint.Vertical:
+                    return new Vector(0, v.Y);
+                default:
+                    return v;
+            }
+        }
     }
 }
